The completion events on the UBDService client can lose handlers. Their add and remove accessors are written out by hand as a plain read, combine and store of the backing field. Nothing protects that sequence, so two threads that subscribe or unsubscribe on the same client at the same moment can overwrite each other's result. A handler can then silently never run, or come back after it was removed. Compiler-generated events do not have this gap. Subscribing and unsubscribing from several threads should be safe for all twenty-six events, with no other change in behaviour.

This part of the UBDService partial class holds the twenty-six completion events. Each one is a private delegate field with a hand-written pair of accessors, `add { this.XField += value; }` and `remove { this.XField -= value; }`. The accessors are spelled out rather than generated because the other parts of the class raise the events through the fields. The field names are fixed because those parts call them directly, for example `this.UB_delUserInfoCompletedField(this, new UB_delUserInfoCompletedEventArgs(...))` and `this.UB_getObjectUnreadMessagesCompletedField(...)`. The header comment states the reason: an event with explicit accessors cannot be raised by its own name.

Writing the accessors out has a cost. For a field-like event, the C# compiler generates an add and remove that update the backing field atomically. Current compilers do this with a compare-exchange loop, and older ones locked the instance. A hand-written `+=` on a field is three separate steps. It reads the current delegate, calls `Delegate.Combine` (or `Remove`) to build a new invocation list, and stores the result. Two threads can both read the same old value before either one stores.

Here is a concrete case on a single client where `UB_getZoneInfoCompletedField` starts out null. Thread one adds handler A and thread two adds handler B. Both threads read null. Thread one stores A, then thread two stores B. The field now holds only B, and A is never told when `UB_getZoneInfo` completes. The subscriber gets no error at all.

Removal can fail in a similar way. Suppose the list is A, B and one thread removes A while another adds C. The remover builds B, the adder builds A, B, C, and whichever stores last wins. The result is either B, so C is lost, or A, B, C, so A comes back. Under a lock, the only possible result is B, C.

This matters for this class in particular. It is a SOAP client with asynchronous calls, and its completions are delivered from whatever context the async machinery uses. Code that attaches and detaches handlers around those calls is the kind of code that ends up on more than one thread. The web page creates its own client with `new UBDService()`. That shows instances are made and wired per use, and the class itself does nothing to stop an instance from being shared.

I could take the lock-free approach the compiler uses: an `Interlocked.CompareExchange` loop in every accessor, probably factored into a generic helper. That helper would need `where T : class` and casts through `object` to `System.Delegate`, because `+` is not available on a generic delegate type. That is more machinery than this file needs. It would also turn twenty-six one-line accessors into calls through a helper that readers have to trust. A `lock` on one private object keeps every accessor on one line and keeps the `+=` and `-=` semantics exactly as the comments describe them. Subscription is rare and cheap, so contention on that lock does not matter.

I also considered whether the lock could be `this`, as older compilers did. It should not be. Any outside code holding a UBDService reference could lock the same object and stall every subscription, or deadlock with it. A private `readonly object` is visible only to this class. I also considered going back to field-like events, but the other parts of the class invoke the backing fields by their `...CompletedField` names. Field-like events would rename or hide those fields, so that route is closed.

The lock is one per instance, not static. The header already says that the fields belong to each instance and that handlers on one client never hear another client's calls. A static lock would serialize subscriptions across unrelated clients for no benefit. A single lock shared by all twenty-six fields is enough. Separate locks per event would save nothing, because the work done under the lock is one combine and one store.

Raisers do not take the lock. A delegate is immutable and a reference read is atomic, so a raiser that copies the field into a local gets either the old list or the new list, never a torn one. The existing comment on `UB_getUserMajorGroupCompletedField` asks raisers to use one local copy for both the null test and the call. That advice stays correct and stays separate from this change. Whether the raisers in the other parts already follow it still has to be checked. Because handlers are never invoked while the lock is held, a handler that subscribes or unsubscribes from inside a completion callback cannot deadlock on it.

All the existing edge behaviour comes through unchanged, because the same `+=` and `-=` run inside the lock. Adding null leaves the field as it was. Removing a handler that was never added changes nothing and throws nothing. Removal takes out the last matching occurrence, so A, B, A minus A is still A, B. Removing the last handler still resets the field to null, which the comment on `UB_addUserActivationCompleted` relies on. Handler order is still the order of addition.

The comments need some touch-ups so they stay true. The file header says the accessors update the fields "through delegate combination", and it should now say that they do so while holding one shared lock. The inline comment on the first accessor pair should explain that the lock turns read, combine and store into one step. The closing remark on the last field tells maintainers to copy the field-plus-accessors pattern for any new event. It has to mention the lock, or the next event added will quietly bring the race back.

The lock field will sit at the top of the class with a short doc comment explaining what it guards and why raisers skip it. It uses a field initializer, so it is set up whichever constructor the other parts define. Nothing public changes. Every event keeps its name, delegate type and semantics, and every backing field keeps its name and type. So every `this.XField(this, new XEventArgs(...))` call elsewhere compiles and behaves as it does now.

For a test, I want a stress case that can actually fail without the lock. Many threads each add a distinct handler to one event on one client, released together through a barrier. The test then reads the private field through reflection and asserts that `GetInvocationList().Length` equals the number of adds. It should run the same with mixed adds and removes of pre-attached handlers, asserting the exact surviving set. Alongside that, a single-threaded case should confirm that the sequence A, B, A followed by one removal of A still gives A, B. Removing every handler should leave the field null, and removing an unknown handler should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the completion-event plumbing for the UBDService SOAP client: twenty-six events, each
  * backed by a private delegate field that its add and remove accessors update through delegate
- * combination. Subscribers attach through the public events. Because the accessors are written
+ * combination while holding one private lock shared by all of them, so subscribers on different
+ * threads cannot lose each other's changes. Subscribers attach through the public events. Because
+ * the accessors are written
  * out, an event cannot be raised by its own name, so any part of this partial class that signals a
  * completion must read the matching field, test it for null and invoke it. The fields belong to
  * each instance, so handlers attached to one client object never hear calls made through another.
@@ -14,6 +16,14 @@
     
     public partial class UBDService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
+        /// Guards every completion-handler field in this part. Each add and remove accessor holds it
+        /// around its read, combine and store, so two threads changing the same event at once cannot
+        /// overwrite each other's result. Raisers do not take it: they read the field once into a
+        /// local, and a delegate reference is always read whole. Handlers never run under it.
+        /// </summary>
+        private readonly object completedHandlersLock = new object();
+        
+        /// <summary>
         /// Starts as null and goes back to null once its last handler is removed, so it is null
         /// whenever nobody is subscribed.
         /// </summary>
@@ -26,11 +36,12 @@
         public event UB_updUserPasswordCompletedEventHandler UB_updUserPasswordCompleted {
             // Delegates are immutable, so += builds a new invocation list and stores it, and a
             // copy a raiser has already taken stays unchanged. Adding a null handler leaves the
-            // field as it was.
-            add { this.UB_updUserPasswordCompletedField += value; }
+            // field as it was. The shared lock makes the read, combine and store one step, so a
+            // concurrent add or remove on another thread cannot overwrite this one.
+            add { lock (this.completedHandlersLock) { this.UB_updUserPasswordCompletedField += value; } }
             // Removes the last matching occurrence. Removing a handler that was never added
             // changes nothing and throws no error.
-            remove { this.UB_updUserPasswordCompletedField -= value; }
+            remove { lock (this.completedHandlersLock) { this.UB_updUserPasswordCompletedField -= value; } }
         }
         
         /// <summary>
@@ -45,15 +56,15 @@
         /// handlers after it from running for that raise.
         /// </summary>
         public event UB_delUserInfoCompletedEventHandler UB_delUserInfoCompleted {
-            add { this.UB_delUserInfoCompletedField += value; }
-            remove { this.UB_delUserInfoCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_delUserInfoCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_delUserInfoCompletedField -= value; } }
         }
         
         private UB_getObjectInfoCompletedEventHandler UB_getObjectInfoCompletedField;
         
         public event UB_getObjectInfoCompletedEventHandler UB_getObjectInfoCompleted {
-            add { this.UB_getObjectInfoCompletedField += value; }
-            remove { this.UB_getObjectInfoCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_getObjectInfoCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_getObjectInfoCompletedField -= value; } }
         }
         
         /// <summary>
@@ -63,15 +74,15 @@
         private UB_regUBProductCompletedEventHandler UB_regUBProductCompletedField;
         
         public event UB_regUBProductCompletedEventHandler UB_regUBProductCompleted {
-            add { this.UB_regUBProductCompletedField += value; }
-            remove { this.UB_regUBProductCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_regUBProductCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_regUBProductCompletedField -= value; } }
         }
         
         private UB_getDeviceInfoCompletedEventHandler UB_getDeviceInfoCompletedField;
         
         public event UB_getDeviceInfoCompletedEventHandler UB_getDeviceInfoCompleted {
-            add { this.UB_getDeviceInfoCompletedField += value; }
-            remove { this.UB_getDeviceInfoCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_getDeviceInfoCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_getDeviceInfoCompletedField -= value; } }
         }
         
         /// <summary>
@@ -81,22 +92,22 @@
         private UB_getUserMajorGroupCompletedEventHandler UB_getUserMajorGroupCompletedField;
         
         public event UB_getUserMajorGroupCompletedEventHandler UB_getUserMajorGroupCompleted {
-            add { this.UB_getUserMajorGroupCompletedField += value; }
-            remove { this.UB_getUserMajorGroupCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_getUserMajorGroupCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_getUserMajorGroupCompletedField -= value; } }
         }
         
         private UB_getUserGuestCompletedEventHandler UB_getUserGuestCompletedField;
         
         public event UB_getUserGuestCompletedEventHandler UB_getUserGuestCompleted {
-            add { this.UB_getUserGuestCompletedField += value; }
-            remove { this.UB_getUserGuestCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_getUserGuestCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_getUserGuestCompletedField -= value; } }
         }
         
         private UB_getUserGroupObjectCompletedEventHandler UB_getUserGroupObjectCompletedField;
         
         public event UB_getUserGroupObjectCompletedEventHandler UB_getUserGroupObjectCompleted {
-            add { this.UB_getUserGroupObjectCompletedField += value; }
-            remove { this.UB_getUserGroupObjectCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_getUserGroupObjectCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_getUserGroupObjectCompletedField -= value; } }
         }
         
         /// <summary>
@@ -106,64 +117,64 @@
         private UB_delObjectAsOwnerCompletedEventHandler UB_delObjectAsOwnerCompletedField;
         
         public event UB_delObjectAsOwnerCompletedEventHandler UB_delObjectAsOwnerCompleted {
-            add { this.UB_delObjectAsOwnerCompletedField += value; }
-            remove { this.UB_delObjectAsOwnerCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_delObjectAsOwnerCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_delObjectAsOwnerCompletedField -= value; } }
         }
         
         private UB_delObjectAsGuestCompletedEventHandler UB_delObjectAsGuestCompletedField;
         
         public event UB_delObjectAsGuestCompletedEventHandler UB_delObjectAsGuestCompleted {
-            add { this.UB_delObjectAsGuestCompletedField += value; }
-            remove { this.UB_delObjectAsGuestCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_delObjectAsGuestCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_delObjectAsGuestCompletedField -= value; } }
         }
         
         private UB_addObjectAsOwnerCompletedEventHandler UB_addObjectAsOwnerCompletedField;
         
         public event UB_addObjectAsOwnerCompletedEventHandler UB_addObjectAsOwnerCompleted {
-            add { this.UB_addObjectAsOwnerCompletedField += value; }
-            remove { this.UB_addObjectAsOwnerCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_addObjectAsOwnerCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_addObjectAsOwnerCompletedField -= value; } }
         }
         
         private UB_setObjectAuthCodeCompletedEventHandler UB_setObjectAuthCodeCompletedField;
         
         public event UB_setObjectAuthCodeCompletedEventHandler UB_setObjectAuthCodeCompleted {
-            add { this.UB_setObjectAuthCodeCompletedField += value; }
-            remove { this.UB_setObjectAuthCodeCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_setObjectAuthCodeCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_setObjectAuthCodeCompletedField -= value; } }
         }
         
         private UB_updObjectInfoCompletedEventHandler UB_updObjectInfoCompletedField;
         
         public event UB_updObjectInfoCompletedEventHandler UB_updObjectInfoCompleted {
-            add { this.UB_updObjectInfoCompletedField += value; }
-            remove { this.UB_updObjectInfoCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_updObjectInfoCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_updObjectInfoCompletedField -= value; } }
         }
         
         private UB_addObjectAsGuestCompletedEventHandler UB_addObjectAsGuestCompletedField;
         
         public event UB_addObjectAsGuestCompletedEventHandler UB_addObjectAsGuestCompleted {
-            add { this.UB_addObjectAsGuestCompletedField += value; }
-            remove { this.UB_addObjectAsGuestCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_addObjectAsGuestCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_addObjectAsGuestCompletedField -= value; } }
         }
         
         private UB_getUnitZonesCompletedEventHandler UB_getUnitZonesCompletedField;
         
         public event UB_getUnitZonesCompletedEventHandler UB_getUnitZonesCompleted {
-            add { this.UB_getUnitZonesCompletedField += value; }
-            remove { this.UB_getUnitZonesCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_getUnitZonesCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_getUnitZonesCompletedField -= value; } }
         }
         
         private UB_getZoneInfoCompletedEventHandler UB_getZoneInfoCompletedField;
         
         public event UB_getZoneInfoCompletedEventHandler UB_getZoneInfoCompleted {
-            add { this.UB_getZoneInfoCompletedField += value; }
-            remove { this.UB_getZoneInfoCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_getZoneInfoCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_getZoneInfoCompletedField -= value; } }
         }
         
         private UB_getZoneGeometryCompletedEventHandler UB_getZoneGeometryCompletedField;
         
         public event UB_getZoneGeometryCompletedEventHandler UB_getZoneGeometryCompleted {
-            add { this.UB_getZoneGeometryCompletedField += value; }
-            remove { this.UB_getZoneGeometryCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_getZoneGeometryCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_getZoneGeometryCompletedField -= value; } }
         }
         
         /// <summary>
@@ -173,36 +184,36 @@
         private UB_addUnitCircleZoneCompletedEventHandler UB_addUnitCircleZoneCompletedField;
         
         public event UB_addUnitCircleZoneCompletedEventHandler UB_addUnitCircleZoneCompleted {
-            add { this.UB_addUnitCircleZoneCompletedField += value; }
-            remove { this.UB_addUnitCircleZoneCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_addUnitCircleZoneCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_addUnitCircleZoneCompletedField -= value; } }
         }
         
         private UB_delUnitZoneCompletedEventHandler UB_delUnitZoneCompletedField;
         
         public event UB_delUnitZoneCompletedEventHandler UB_delUnitZoneCompleted {
-            add { this.UB_delUnitZoneCompletedField += value; }
-            remove { this.UB_delUnitZoneCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_delUnitZoneCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_delUnitZoneCompletedField -= value; } }
         }
         
         private UB_addUnitPolyZoneCompletedEventHandler UB_addUnitPolyZoneCompletedField;
         
         public event UB_addUnitPolyZoneCompletedEventHandler UB_addUnitPolyZoneCompleted {
-            add { this.UB_addUnitPolyZoneCompletedField += value; }
-            remove { this.UB_addUnitPolyZoneCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_addUnitPolyZoneCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_addUnitPolyZoneCompletedField -= value; } }
         }
         
         private UB_setUnitZoneReportCompletedEventHandler UB_setUnitZoneReportCompletedField;
         
         public event UB_setUnitZoneReportCompletedEventHandler UB_setUnitZoneReportCompleted {
-            add { this.UB_setUnitZoneReportCompletedField += value; }
-            remove { this.UB_setUnitZoneReportCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_setUnitZoneReportCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_setUnitZoneReportCompletedField -= value; } }
         }
         
         private UB_uploadUnitZonesCompletedEventHandler UB_uploadUnitZonesCompletedField;
         
         public event UB_uploadUnitZonesCompletedEventHandler UB_uploadUnitZonesCompleted {
-            add { this.UB_uploadUnitZonesCompletedField += value; }
-            remove { this.UB_uploadUnitZonesCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_uploadUnitZonesCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_uploadUnitZonesCompletedField -= value; } }
         }
         
         /// <summary>
@@ -212,15 +223,15 @@
         private UB_cancelUploadJobCompletedEventHandler UB_cancelUploadJobCompletedField;
         
         public event UB_cancelUploadJobCompletedEventHandler UB_cancelUploadJobCompleted {
-            add { this.UB_cancelUploadJobCompletedField += value; }
-            remove { this.UB_cancelUploadJobCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_cancelUploadJobCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_cancelUploadJobCompletedField -= value; } }
         }
         
         private UB_cancelGFUploadJobCompletedEventHandler UB_cancelGFUploadJobCompletedField;
         
         public event UB_cancelGFUploadJobCompletedEventHandler UB_cancelGFUploadJobCompleted {
-            add { this.UB_cancelGFUploadJobCompletedField += value; }
-            remove { this.UB_cancelGFUploadJobCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_cancelGFUploadJobCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_cancelGFUploadJobCompletedField -= value; } }
         }
         
         private UB_addUserActivationCompletedEventHandler UB_addUserActivationCompletedField;
@@ -230,19 +241,20 @@
         /// list with a single entry.
         /// </summary>
         public event UB_addUserActivationCompletedEventHandler UB_addUserActivationCompleted {
-            add { this.UB_addUserActivationCompletedField += value; }
-            remove { this.UB_addUserActivationCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_addUserActivationCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_addUserActivationCompletedField -= value; } }
         }
         
         /// <summary>
         /// Last of the fields. A new completion event added to this part needs the same
-        /// field-plus-accessors pattern so that code raising it can reach its list.
+        /// field-plus-accessors pattern so that code raising it can reach its list, with both
+        /// accessors holding completedHandlersLock so that concurrent subscribers stay safe.
         /// </summary>
         private UB_getObjectUnreadMessagesCompletedEventHandler UB_getObjectUnreadMessagesCompletedField;
         
         public event UB_getObjectUnreadMessagesCompletedEventHandler UB_getObjectUnreadMessagesCompleted {
-            add { this.UB_getObjectUnreadMessagesCompletedField += value; }
-            remove { this.UB_getObjectUnreadMessagesCompletedField -= value; }
+            add { lock (this.completedHandlersLock) { this.UB_getObjectUnreadMessagesCompletedField += value; } }
+            remove { lock (this.completedHandlersLock) { this.UB_getObjectUnreadMessagesCompletedField -= value; } }
         }
     }
 }
